Each arm is solved from a shoulder point fixed beside the neck base. When a player reaches further than the avatar's arm can stretch, the forearm stops short while the hand stays on the controller, so the hand visibly floats off the arm. A hand lifted overhead also leaves the shoulder stiff. The shoulder should follow the hand by a few centimetres: forward or out when the arm is nearly straight, and up when the hand rises above it. Remote players must still solve to the same skeleton, and the legs, spine and head must not change.

SolveArm places the shoulder with one expression: the neck base plus the chest rotation applied to a sideways offset of shoulderHalfWidth and a drop of shoulderDrop. Nothing about the controller feeds into it. The wrist then comes from WristFromController, and TwoBoneIK.Solve is given that shoulder, the wrist, and the two arm lengths. It returns an elbow and an end point, hand2. The forearm bone is aimed from the elbow at hand2, but the hand bone is written at the wrist with the controller's rotation.

When the wrist is within upperArmLength plus forearmLength of the shoulder, the end point presumably lands on the wrist and all of this agrees. When the player reaches past that length, which is easy for anyone whose real arm is longer than the avatar's or who leans into a reach, the IK probably leaves hand2 short on the shoulder-to-wrist line. The hand bone still sits on the controller. The result is a gap between the end of the forearm and the hand, and it grows with every centimetre of over-reach.

A real shoulder girdle hides most of this. It protracts a few centimetres toward a far target, and it rises when the arm goes overhead. The rigid shoulder is the cause of both the gap and the stiff look, so the fix belongs where the shoulder is computed, not in the IK and not in the hand placement.

I looked at two alternatives. Snapping the hand bone to hand2 would close the gap, but the hand would then leave the controller, and the hand's position is what a player aims with. The skeleton also feeds hit volumes and server-side combat. Stretching the bone lengths to fit would break the proportions the anatomy config relies on. Moving the shoulder keeps the hand exactly where it is today and changes only the root of the arm chain.

The shoulder position moves into its own helper, which takes the side sign, the wrist, the neck base, the chest rotation and the config. It starts from the same rest point as today, using the same expression. To do that it needs the wrist first, so SolveArm computes the wrist before the shoulder. The side sign stays in SolveArm because the elbow hint still mirrors by it.

The reach part works like this. Let armLength be upperArmLength plus forearmLength. Nothing moves until the wrist is further from the rest point than a start fraction of armLength, which I set at 0.9. Past that point the shoulder slides along the line toward the wrist by half of the extra distance, capped at 0.06 m. Taking only half keeps the elbow straightening as the hand goes out, instead of freezing it bent while the shoulder takes everything. The onset is continuous, since the slide is zero exactly at the start distance.

With a 0.6 m arm the fractions line up neatly. The slide starts at 0.54 m. It is 0.03 m at 0.60 m and reaches its 0.06 m cap at 0.66 m, where the remaining 0.60 m is exactly the arm's length, ignoring any shrug.

The shrug is separate. I take the wrist's height above the rest point along the chest's up and divide it by armLength. Clamp01 bounds that ratio, which then scales a 0.04 m lift along the chest's up. A hand at or below shoulder height gives a negative or zero dot product, and the clamp turns it into no lift at all. Both shifts are measured from the rest point, so they are independent and simply add.

Take a first example with upperArmLength and forearmLength both 0.3 and a wrist 0.64 m straight ahead of the rest shoulder at the same height. Today the shoulder stays at rest and the target is 0.04 m beyond reach. If the IK clamps as I expect, the hand then sits about 4 cm past the end of the forearm. With the new helper the excess is 0.64 − 0.54 = 0.10, so the slide is 0.05 and there is no shrug. The remaining distance is 0.59 m, within reach, and the arm ends on the wrist with a slight bend.

Now take a wrist 0.5 m straight above the rest shoulder. There is no slide, because 0.5 is below 0.54. The rise is 0.5 / 0.6 ≈ 0.83, so the shoulder lifts about 3.3 cm and the remaining distance becomes about 0.467 m. Today the shoulder would not move at all.

Several edge cases need guards. If the wrist lands on the rest point, the direction toward it is undefined. If both arm lengths are zero, the rise would divide by zero. In either case the helper returns the rest point, which is today's result. Past the caps the arm can still fall short of a far enough controller. That remains possible by design, and a comment at the hand bone now says the hand stays on the controller and only parts from the forearm beyond the shifted reach.

The slide follows the wrist in any direction. A hand behind the body therefore draws the shoulder back a little, and reaching across the chest draws it inward. Both match how a real shoulder moves, and a 6 cm cap cannot carry it across the midline for any sensible shoulderHalfWidth.

Everything else in SolveArm keeps working from the moved shoulder. The elbow hint and pole are chest-relative directions, not points, so they do not care where the shoulder sits. The upper-arm rotation is built from the elbow minus the shoulder, so it stays correct. The spine, neck, head and legs are untouched. NeckBase and NeckBaseFromHead keep their results, so the body-state estimator that calls NeckBaseFromHead gets what it gets today. Because BodySolver stays a pure function of the snapshot and config, the local body, remote players, the character preview and server combat all see the same moved shoulder.

I keep the three tuning values as constants next to s_HandToForearm rather than adding fields to the avatar config. That keeps stored config unchanged, and they can be promoted later if per-avatar tuning is wanted. The summaries of Solve, NeckBase and SolveArm now describe shoulders that rest under the neck but follow the hand. A test should pin several cases: a wrist inside 0.9 of the arm length and at or below shoulder height gives exactly the rest shoulder; the first example gives a 0.05 slide; the slide never exceeds 0.06 and the lift never exceeds 0.04; a wrist on the rest point returns the rest point; and left and right mirror each other in x.

@@ -45,7 +45,9 @@
         /// <summary>
         /// Writes pelvis, chest, neck, head and the three bones of each arm and leg. All positions
         /// and rotations are in the snapshot's own space. Only the torso yaw is read from the body
-        /// state; the chest's lean comes from the pelvis-to-neck line.
+        /// state; the chest's lean comes from the pelvis-to-neck line. The upper arms start at
+        /// shoulder points that rest beside the neck base and follow a far or raised hand by a
+        /// few centimetres.
         /// </summary>
         public static void Solve(in PoseSnapshot s, AvatarConfig cfg, Skeleton outSkel)
         {
@@ -89,7 +91,7 @@
             SolveLeg(Hand.Right, s.rightFoot, pelvis, pelvisRot, torsoRot, fwd, cfg, outSkel);
         }
 
-        /// <summary>Shoulders sit under the back of the neck.</summary>
+        /// <summary>At rest the shoulders sit under the back of the neck.</summary>
         public static Vector3 NeckBase(Vector3 neckTop, AvatarConfig cfg)
         {
             // Always straight down in world space, whatever the head's tilt: a neck top at y 1.60
@@ -117,16 +119,17 @@
             return pos + rot * offset;
         }
 
-        /// <summary>Shoulder, elbow and wrist from the controller, bent toward the elbow hint.</summary>
+        /// <summary>Shoulder, elbow and wrist from the controller, bent toward the elbow hint. The
+        /// shoulder follows a far or raised hand.</summary>
         static void SolveArm(Hand hand, Vector3 ctrlPos, Quaternion ctrlRot,
                              Vector3 neckBase, Quaternion chestRot, AvatarConfig cfg, Skeleton skel)
         {
             // Mirrors the shoulder offset and the elbow hint: -1 for the left side, +1 for the
             // right.
             float side = hand == Hand.Left ? -1f : 1f;
-            Vector3 shoulder = neckBase + chestRot * new Vector3(side * cfg.shoulderHalfWidth,
-                                                                 -cfg.shoulderDrop, 0f);
+            // The wrist comes first because the shoulder follows it.
             Vector3 wrist = WristFromController(hand, ctrlPos, ctrlRot, cfg);
+            Vector3 shoulder = ShoulderPoint(side, wrist, neckBase, chestRot, cfg);
 
             Vector3 hint = cfg.elbowHint;
             hint.x *= side;
@@ -172,7 +175,46 @@
             // grip's twist about the forearm.
             skel[fore] = new BonePose(elbow, Quaternion.FromToRotation(
                 gripRot * Vector3.up, foreDir.normalized) * gripRot);
+            // The hand stays on the controller. Only beyond what the shifted shoulder lets the arm
+            // reach does it part from the forearm's end.
             skel[handB] = new BonePose(wrist, ctrlRot);
+        }
+
+        /// <summary>
+        /// The shoulder point for one arm. At rest it sits below and beside the neck base; a
+        /// nearly straight arm draws it toward the wrist and a raised hand lifts it, each by a
+        /// capped amount, so the arm keeps reaching the controller a little further.
+        /// </summary>
+        static Vector3 ShoulderPoint(float side, Vector3 wrist, Vector3 neckBase,
+                                     Quaternion chestRot, AvatarConfig cfg)
+        {
+            Vector3 rest = neckBase + chestRot * new Vector3(side * cfg.shoulderHalfWidth,
+                                                             -cfg.shoulderDrop, 0f);
+            Vector3 toWrist = wrist - rest;
+            float dist = toWrist.magnitude;
+            float armLength = cfg.upperArmLength + cfg.forearmLength;
+            // A wrist on the rest point, or an arm with no length, gives no direction to follow,
+            // so the shoulder stays where it rests.
+            if (dist < 1e-5f || armLength < 1e-5f)
+            {
+                return rest;
+            }
+
+            // Reach: once the wrist is past k_ShoulderReachStart of the arm's length, the
+            // shoulder takes half of the extra distance, up to k_MaxShoulderReach. With a 0.6 arm
+            // the slide starts at 0.54, is 0.03 at 0.60 and reaches the 0.06 cap at 0.66, where
+            // the remaining 0.60 is exactly the arm's length.
+            float excess = dist - armLength * k_ShoulderReachStart;
+            float slide = Mathf.Clamp(excess * 0.5f, 0f, k_MaxShoulderReach);
+
+            // Shrug: a wrist above the rest point lifts the shoulder along the chest's up, in
+            // proportion to its height over the arm's length, up to k_MaxShoulderShrug. A wrist
+            // at or below shoulder height leaves it alone.
+            Vector3 chestUp = chestRot * Vector3.up;
+            float rise = Mathf.Clamp01(Vector3.Dot(toWrist, chestUp) / armLength);
+            float shrug = rise * k_MaxShoulderShrug;
+
+            return rest + toWrist * (slide / dist) + chestUp * shrug;
         }
 
         /// <summary>Hip, knee and ankle, the knee bent forward; the foot follows the torso yaw.</summary>
@@ -227,5 +269,15 @@
         /// pointing down the hand's y).</summary>
         static readonly Quaternion s_HandToForearm =
             Quaternion.LookRotation(Vector3.forward, Vector3.down);
+
+        /// <summary>Fraction of the full arm length at which the shoulder starts to follow the
+        /// wrist.</summary>
+        const float k_ShoulderReachStart = 0.9f;
+
+        /// <summary>Furthest the shoulder slides toward a far wrist, in metres.</summary>
+        const float k_MaxShoulderReach = 0.06f;
+
+        /// <summary>Furthest the shoulder rises for a hand held overhead, in metres.</summary>
+        const float k_MaxShoulderShrug = 0.04f;
     }
 }
